PredictionUnitBiomass.Add silently accepts a NaN or infinite tree weight or biomass value, which ruins the accumulated sums without showing which tree caused it. Such input should be rejected with an error stating the species, the offending quantity and its value, leaving existing sums untouched.

Add multiplies each entry of tbm.Values by w and adds the product to the slot for species s, without looking at either factor. One NaN is enough to spoil a slot, because every later addition to NaN is NaN again. Trees are added one after another for living stock and for mortality, and the results feed the litter figures, so the bad number surfaces far from the tree that introduced it.

With w = 2 and a stem value of 3, the present loop adds 6 to the stem slot, and it will still do so. With w = 2 and a stem value of NaN, the slot silently becomes NaN today. The new code throws an ArgumentException for tbm whose message names Stem, the species and NaN. A weight of 0 does not hide the problem, since 0 times NaN is also NaN, so that case is rejected too.

I could test each product inside the accumulating loop, but then a bad value in a later slot would throw after earlier slots had already changed. A caller that catches the exception would be left with half a tree in the sums. I therefore check in a separate loop first, then check w and tbm.Total, and only then start adding. tbm.Total needs its own test because it is a separate input that finite entries in tbm.Values do not vouch for. The message text is built only when something is wrong, so valid trees cost just the comparisons.

Negative weights stay allowed, because they are finite and nothing here says they are wrong. Callers will notice that non-finite input now stops the calculation instead of flowing through, so the exception belongs in the method's documentation. Tests should pin down NaN and infinity for the weight, for one biomass type and for the total, confirm that previously accumulated sums are unchanged after each rejection, and confirm that the finite example still adds 6.

@@ -134,9 +134,29 @@
         /// <param name="tbm">Source object.</param>
         /// <param name="w">Tree weight (important for correct elements).</param>
         /// <param name="s">Species to add.</param>
+        /// <exception cref="ArgumentException">
+        /// The weight or a biomass value is NaN or infinite. Nothing has been added in that case.
+        /// </exception>
         public void Add(TreeBiomass tbm, double w, SpeciesGroupCode s)
         {
             // Assumes tbm.Values uses the same BiomassType order and length as this array.
+            for (int i = 0; i < _values.Length; i++)
+            {
+                // Checks all input before the first addition, so a rejected tree changes no sum.
+                if (double.IsNaN(tbm.Values[i]) || double.IsInfinity(tbm.Values[i]))
+                {
+                    throw new ArgumentException((BiomassType)i + " biomass for " + s + " is not finite: " + tbm.Values[i], "tbm");
+                }
+            }
+            if (double.IsNaN(w) || double.IsInfinity(w))
+            {
+                throw new ArgumentException("Tree weight for " + s + " is not finite: " + w, "w");
+            }
+            // The total takes tbm.Total directly, so it needs its own check.
+            if (double.IsNaN(tbm.Total) || double.IsInfinity(tbm.Total))
+            {
+                throw new ArgumentException("Total biomass for " + s + " is not finite: " + tbm.Total, "tbm");
+            }
             for (int i = 0; i < _values.Length; i++)
             {
                 // Scales the tree value by its weight. For example, w = 2 and a value of 3 add 6
